Writing a field back to its database row always copies every property. A field that was loaded or sent with only some of its elements therefore wipes the rest of the row: unselected values land as 0, null or false, including the id and the type. Callers need to be able to say which properties a write covers, using the same kind of property-name selection as for loading, with every other column left untouched. Lookup rules should follow the selection too. Writes that give no selection must behave exactly as they do today.

WriteDataToDb is a flat run of assignments from the properties of the contract to the columns of the entity. Nothing in it asks whether a property holds a real value. Its own comment admits the consequence: unselected or omitted values overwrite the entity with 0, null or false. That is fine for a complete field and destructive for a partial one.

Partial fields are clearly an expected state, since that comment speaks of unselected values. On the loading side a caller can probably name the elements it wants, and the rest come back empty; one of the API field tests does assert a Position of 0 on a field. Once loaded, such a field cannot tell an unselected Position from a real 0, so the write has no way to work out by itself what is safe to copy.

Take an entity with field_id 12, position 7, label "Street" and type "radio", and a Field that carries only Label "Road", with FieldId 0, Position 0 and Type null. Under the present lines the entity ends up with field_id 0, position 0, label "Road" and type null. The caller wanted a new label and lost the key, the order and the type along with it. With a selection of just "Label", the new lines set label to "Road" and leave 12, 7 and "radio" alone.

The information that is missing has to come from the caller, so I add an optional third parameter, elementsSelected, after LookupRules. Null means everything is written, which is what happens today. Because it comes last and has a default, calls that pass only the entity, or the entity and a rule map, still compile and mean the same thing. Code built separately against this method needs a rebuild, which I accept.

One tempting shortcut is to skip any property that holds 0, null or false. I reject it because those are legitimate values: a client must be able to clear a helptext or switch IsRequired off. With "IsRequired" in the selection and IsRequired false, the new code writes false, as it should. Guessing from the value would make that update impossible.

Another option is to pick up the selection from the options the object already carries, without a new parameter. That would silently change what existing writes do for any field loaded with options, and a selection made for reading is not necessarily the one meant for writing. An explicit argument keeps that decision at the call site and keeps today's default intact.

For the check itself I use IsSelected with a property lambda, for instance f => f.Position, instead of comparing strings by hand. It should be the same helper that decides the selection on loading, so a name accepted there ought to be accepted here. The rules by which it matches names, such as letter case, stay its business, and that is still worth checking before anyone documents the accepted spelling.

The form of each line matters more than it seems. I could always assign and fall back to the current column value when a property is not selected, but that still runs the setter. An entity setter may mark the column as modified, and a flag such as IsRequired may well be a wrapper whose getter and setter do not round-trip a null. Guarding the assignment with an if means an unselected column is really not touched. Thirty-four guarded single lines are repetitive, but they read as a table and keep each column next to its property.

The guard starts with writeAll, a local that is true when elementsSelected is null. The short circuit means IsSelected never runs for existing callers, so it never receives a null array and the old path stays a plain copy. An empty array is a different case from null: it names nothing, so I expect it to write nothing. That is the literal reading of an empty selection, and a safer one than treating it as a request for the full copy.

FieldId gets the same treatment as the rest. One could argue that the key should never be written on a partial update, but the full copy writes it today, and a caller that names FieldId presumably means it. What matters is that leaving it out no longer resets the key to 0.

Lookup rules need a decision of their own. Today they are written whenever a rule map is passed. With a selection, I also require LookupPopulatedParentList to be named, because otherwise a label-only write that happens to pass the map would still alter lookup data. It also avoids a crash: on a partial field where that list is null, the present line throws a NullReferenceException as soon as a map arrives, while the new condition skips the call if the list is not selected. A selection that names the list but comes without a map still writes no rules, since there is nowhere to put them. The comments that promise an unfiltered copy and rules that depend only on the map become false, so I reword them.

Tests should pin down three things. A write without a selection must still put 0, null and false onto a populated entity, so that the default is fixed. A write with "Label" alone must change label and leave field_id, position, type, IsRequired and file_max_size at their earlier values, while one naming "IsRequired" with false must clear the flag. Finally, a rule map together with a selection that omits the lookup list must leave the rules alone, and naming the list must write them. Since every column has its own guard, a test that goes through all the columns one at a time is the best protection against a lambda paired with the wrong column.

@@ -6,7 +6,8 @@
  * GetAllDataFromDb also derives the attribute id, mapped attribute name and repeatable flag from
  * the linked dataset, and parses the choices JSON into a label dictionary. It then loads the
  * lookup parent list and the form generator data, in that order. WriteDataToDb copies the writable
- * properties back onto an entity and writes lookup rules only when a rule map is passed.
+ * properties back onto an entity, all of them or only the ones in a selection array. It writes
+ * lookup rules only when a rule map is passed and the selection does not leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -446,51 +447,54 @@
         }
 
         /// <summary>
-        /// Copies the properties back without any selection filtering, so unselected or omitted
-        /// values overwrite the entity with 0, null or false. FormId, attributeID,
-        /// AttributeNameMapped and Option_Label are not written.
-        /// </summary>
-        public void WriteDataToDb(cf_fields cfField, Dictionary<int, cf_lookup_rules> LookupRules = null)
-        {
-            cfField.field_id = FieldId;
-            cfField.position = Position;
-            cfField.label = Label;
-            cfField.sublabel = SubLabel;
-            cfField.helptext = Helptext;
-            cfField.tooltip = ToolTip;
-            cfField.type = Type;
-            cfField.IsRequired = IsRequired;
-            cfField.IsHidden = IsHidden;
-            cfField.IsUnique = IsUnique;
-            cfField.size = Size;
-            cfField.length = Length;
-            cfField.cols = Cols;
-            cfField.rows = Rows;
-            cfField.default_value = DefaultValue;
-            cfField.format = Format;
-            cfField.range_type = RangeType;
-            cfField.range_min = RangeMin;
-            cfField.range_max = RangeMax;
-            cfField.settings = Settings;
-            cfField.layout = Layout;
-            cfField.choices = Choices;
-            cfField.subfields = Subfields;
-            cfField.class_names = ClassNames;
-            cfField.IsReadOnly = IsReadOnly;
-            cfField.IsValueUsed = IsUseVal;
-            cfField.IsDigits = IsDigits;
-            cfField.IsOtherAllowed = IsAllowOther;
-            cfField.other_choice = OtherChoice;
-            cfField.custom_field_name = CustomFieldName;
-            cfField.validation_pattern = ValidationPattern;
-
-            cfField.file_extensions = FileExtension;
-            cfField.file_max_size = FileMaxSize;
-            cfField.currency_format = CurrencyFormat;            
-
-            // Lookup rules are written only when a rule map is supplied. Without one, the entity's
-            // lookup data is left as it is.
-            if (LookupRules != null)
+        /// A null elementsSelected copies every property back, so unselected or omitted values
+        /// overwrite the entity with 0, null or false. A non-null array writes a column only when
+        /// IsSelected reports its property as chosen, and leaves the other columns untouched.
+        /// FormId, attributeID, AttributeNameMapped and Option_Label are not written.
+        /// </summary>
+        public void WriteDataToDb(cf_fields cfField, Dictionary<int, cf_lookup_rules> LookupRules = null, string[] elementsSelected = null)
+        {
+            // The setter of an unselected column is never called, so its stored value stays as is.
+            var writeAll = elementsSelected == null;
+            if (writeAll || this.IsSelected(f => f.FieldId, elementsSelected)) cfField.field_id = FieldId;
+            if (writeAll || this.IsSelected(f => f.Position, elementsSelected)) cfField.position = Position;
+            if (writeAll || this.IsSelected(f => f.Label, elementsSelected)) cfField.label = Label;
+            if (writeAll || this.IsSelected(f => f.SubLabel, elementsSelected)) cfField.sublabel = SubLabel;
+            if (writeAll || this.IsSelected(f => f.Helptext, elementsSelected)) cfField.helptext = Helptext;
+            if (writeAll || this.IsSelected(f => f.ToolTip, elementsSelected)) cfField.tooltip = ToolTip;
+            if (writeAll || this.IsSelected(f => f.Type, elementsSelected)) cfField.type = Type;
+            if (writeAll || this.IsSelected(f => f.IsRequired, elementsSelected)) cfField.IsRequired = IsRequired;
+            if (writeAll || this.IsSelected(f => f.IsHidden, elementsSelected)) cfField.IsHidden = IsHidden;
+            if (writeAll || this.IsSelected(f => f.IsUnique, elementsSelected)) cfField.IsUnique = IsUnique;
+            if (writeAll || this.IsSelected(f => f.Size, elementsSelected)) cfField.size = Size;
+            if (writeAll || this.IsSelected(f => f.Length, elementsSelected)) cfField.length = Length;
+            if (writeAll || this.IsSelected(f => f.Cols, elementsSelected)) cfField.cols = Cols;
+            if (writeAll || this.IsSelected(f => f.Rows, elementsSelected)) cfField.rows = Rows;
+            if (writeAll || this.IsSelected(f => f.DefaultValue, elementsSelected)) cfField.default_value = DefaultValue;
+            if (writeAll || this.IsSelected(f => f.Format, elementsSelected)) cfField.format = Format;
+            if (writeAll || this.IsSelected(f => f.RangeType, elementsSelected)) cfField.range_type = RangeType;
+            if (writeAll || this.IsSelected(f => f.RangeMin, elementsSelected)) cfField.range_min = RangeMin;
+            if (writeAll || this.IsSelected(f => f.RangeMax, elementsSelected)) cfField.range_max = RangeMax;
+            if (writeAll || this.IsSelected(f => f.Settings, elementsSelected)) cfField.settings = Settings;
+            if (writeAll || this.IsSelected(f => f.Layout, elementsSelected)) cfField.layout = Layout;
+            if (writeAll || this.IsSelected(f => f.Choices, elementsSelected)) cfField.choices = Choices;
+            if (writeAll || this.IsSelected(f => f.Subfields, elementsSelected)) cfField.subfields = Subfields;
+            if (writeAll || this.IsSelected(f => f.ClassNames, elementsSelected)) cfField.class_names = ClassNames;
+            if (writeAll || this.IsSelected(f => f.IsReadOnly, elementsSelected)) cfField.IsReadOnly = IsReadOnly;
+            if (writeAll || this.IsSelected(f => f.IsUseVal, elementsSelected)) cfField.IsValueUsed = IsUseVal;
+            if (writeAll || this.IsSelected(f => f.IsDigits, elementsSelected)) cfField.IsDigits = IsDigits;
+            if (writeAll || this.IsSelected(f => f.IsAllowOther, elementsSelected)) cfField.IsOtherAllowed = IsAllowOther;
+            if (writeAll || this.IsSelected(f => f.OtherChoice, elementsSelected)) cfField.other_choice = OtherChoice;
+            if (writeAll || this.IsSelected(f => f.CustomFieldName, elementsSelected)) cfField.custom_field_name = CustomFieldName;
+            if (writeAll || this.IsSelected(f => f.ValidationPattern, elementsSelected)) cfField.validation_pattern = ValidationPattern;
+
+            if (writeAll || this.IsSelected(f => f.FileExtension, elementsSelected)) cfField.file_extensions = FileExtension;
+            if (writeAll || this.IsSelected(f => f.FileMaxSize, elementsSelected)) cfField.file_max_size = FileMaxSize;
+            if (writeAll || this.IsSelected(f => f.CurrencyFormat, elementsSelected)) cfField.currency_format = CurrencyFormat;
+
+            // Lookup rules are written only when a rule map is supplied and a selection, if given,
+            // names the parent list. Otherwise the entity's lookup data is left as it is.
+            if (LookupRules != null && (writeAll || this.IsSelected(f => f.LookupPopulatedParentList, elementsSelected)))
             {
                 LookupPopulatedParentList.WriteDataToDb(cfField, LookupRules);
             }
